In the condition dialog the user picks a column and fills in a condition, but the readable wording of that condition is only produced once OK is pressed. Until then there is no way to check what the filter will say. Let the user ask for the wording while the dialog stays open, using the same text that OK would hand over and the same completeness check. Wording already shown must disappear when another column is chosen or the user goes back to the condition field. Results after OK stay as they are; the dialog may become slightly taller.

The readable form of a condition exists today only inside the OK handler. Once `CheckControl()` returns true, the handler sets the editor's `UID` to `avCiselnik.Key` and stores the rendered text in `RetDb`, then sets `UID` to `avCiselnik.Display` and stores the second rendering in `Ret`. So the sentence a person would want to read is computed at the moment the user has already committed to it. Anyone unsure how an operator or value will be worded has to confirm, look at the result in the list, and open the condition again.

Everything needed for an earlier look is already on the form. The editor can render itself for any name, and the OK handler asks it to do so twice in a row, so asking once more should be harmless. What is missing is a place to show the text and something that triggers it. I add a read-only text box, `txtNahled`, and a button, `btnNahled`, on a new row at the bottom of the upper panel.

I considered refreshing the wording continuously while the user types. The form only knows the editor as a `Control` that can be cast to `IWhereAbleControl`, and nothing in these lines offers a common "value changed" signal. Rendering on every keystroke would also mean rendering half-filled conditions, which the OK path avoids by checking first. A button keeps the moment explicit and lets me apply exactly the same gate.

The preview must never drift from what OK returns, so I move the pair "set `UID`, then call `VratVyrazWhere(false)`" into a small private method, `VratPodminku`, that takes the name to render with. OK calls it with `Key` and then with `Display`, in the same order as now, and the preview calls it with `Display`. The preview leaves `UID` set to the display text, which does not matter for the result, because OK assigns `UID` afresh before each of its own renderings.

Take a criterion whose key is `cena` and whose caption is `Cena`, with an editor filled in as greater than 100. Under the present lines no wording is available until OK, when `Ret` receives the editor's text built around `Cena` and `RetDb` the one built around `cena`. With the new lines, pressing the button puts the `Cena` text into the preview box and touches none of `Ret`, `RetDb` and `RetCol`. Pressing OK afterwards fills all three with the same values as before. The callers insert or update a condition from those three fields, so leaving them alone during a preview matters.

Now take the same column with the condition left incomplete. If `CheckControl()` returns false, OK skips the result assignments, and the preview does the equivalent: it empties the box first and writes nothing into it. Emptying first is deliberate, because otherwise a failed check would leave an older sentence on screen that looks like the answer. Whatever message the check itself gives the user probably appears in both cases, since it is the same call.

Stale text is the main risk of a preview on demand. A column change puts a new editor on the panel, so I empty the box there. For changes within the same column I subscribe to the editor's standard `Enter` event: pressing the button takes the focus away, so returning to the field clears the wording before anything can be altered. The weak spot is an editor with a clickable part that changes the value without taking focus. I expect that to be rare, but it still has to be checked against the real editors.

Before a column is chosen there is no editor to render, so the button starts disabled and the column-change handler enables it. That is simpler than a null test in the click handler and also tells the user what has to come first. The enabling, the clearing and the subscription all go before `Refresh()` and `ReadLookups()`, so the new row is already consistent when those two run.

The layout needs room for one more row. The upper panel grows from 80 to 100, the lower panel starts at 100 instead of 80, and the form grows from 120 to 140, so the lower panel keeps its height of 40. The box and the button together span from 72 to 508, matching the editor's width of 436. I use a read-only text box because a long condition can be scrolled and copied in it, and I leave it out of the tab order.

A test should pin down that a preview equals the `Ret` of a following OK, that previewing alone leaves the three result fields unchanged, and that `RetDb` still uses the key after a preview. It should also confirm that the box is empty after a column change, after re-entering the editor and after a failed check. It is worth checking by hand that the base form's own control handling accepts a plain text box and button on that panel.

@@ -23,6 +23,8 @@
 		private CYVETO.WinControls.Custom.AvCiselnik avCiselnik;
 		private CYVETO.WinControls.Basic.AvLabel avLabel1;
 		private CYVETO.WinControls.Basic.AvLabel avLabel2;
+		private System.Windows.Forms.TextBox txtNahled;
+		private System.Windows.Forms.Button btnNahled;
 
         /// <summary>
         /// The index column selects the filter editor, db holds the database column used as the
@@ -129,6 +131,8 @@
 			this.avCiselnik = new CYVETO.WinControls.Custom.AvCiselnik();
 			this.avLabel1 = new CYVETO.WinControls.Basic.AvLabel();
 			this.avLabel2 = new CYVETO.WinControls.Basic.AvLabel();
+			this.txtNahled = new System.Windows.Forms.TextBox();
+			this.btnNahled = new System.Windows.Forms.Button();
 			this.DolniPanel.SuspendLayout();
 			this.HorniPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -145,17 +149,19 @@
 			// 
 			// DolniPanel
 			// 
-			this.DolniPanel.Location = new System.Drawing.Point(0, 80);
+			this.DolniPanel.Location = new System.Drawing.Point(0, 100);
 			this.DolniPanel.Name = "DolniPanel";
 			this.DolniPanel.Size = new System.Drawing.Size(536, 40);
 			// 
 			// HorniPanel
 			// 
+			this.HorniPanel.Controls.Add(this.btnNahled);
+			this.HorniPanel.Controls.Add(this.txtNahled);
 			this.HorniPanel.Controls.Add(this.avLabel2);
 			this.HorniPanel.Controls.Add(this.avLabel1);
 			this.HorniPanel.Controls.Add(this.avCiselnik);
 			this.HorniPanel.Name = "HorniPanel";
-			this.HorniPanel.Size = new System.Drawing.Size(536, 80);
+			this.HorniPanel.Size = new System.Drawing.Size(536, 100);
 			// 
 			// avCiselnik
 			// 
@@ -197,11 +203,30 @@
 			this.avLabel2.TabIndex = 3;
 			this.avLabel2.Text = "Podmínka";
 			// 
+			// txtNahled
+			// 
+			this.txtNahled.Location = new System.Drawing.Point(72, 68);
+			this.txtNahled.Name = "txtNahled";
+			this.txtNahled.ReadOnly = true;
+			this.txtNahled.Size = new System.Drawing.Size(355, 20);
+			this.txtNahled.TabIndex = 5;
+			this.txtNahled.TabStop = false;
+			// 
+			// btnNahled
+			// 
+			this.btnNahled.Enabled = false;
+			this.btnNahled.Location = new System.Drawing.Point(433, 67);
+			this.btnNahled.Name = "btnNahled";
+			this.btnNahled.Size = new System.Drawing.Size(75, 22);
+			this.btnNahled.TabIndex = 4;
+			this.btnNahled.Text = "Náhled";
+			this.btnNahled.Click += new System.EventHandler(this.btnNahled_Click);
+			// 
 			// frmExpertPodminka
 			// 
 			this.NadpisNadForm = "Definice podmínky";
 			this.Name = "frmExpertPodminka";
-			this.Size = new System.Drawing.Size(536, 120);
+			this.Size = new System.Drawing.Size(536, 140);
 			this.TopMost = true;
 			this.DolniPanel.ResumeLayout(false);
 			this.HorniPanel.ResumeLayout(false);
@@ -220,10 +245,8 @@
 			// for the user.
 			if( this.CheckControl() == true )	
 			{
-				((IWhereAbleControl)this.textBoxWhere).UID = avCiselnik.Key;
-				this.RetDb = ((IWhereAbleControl)this.textBoxWhere).VratVyrazWhere(false);
-				((IWhereAbleControl)this.textBoxWhere).UID = avCiselnik.Display;
-				this.Ret = ((IWhereAbleControl)this.textBoxWhere).VratVyrazWhere(false);
+				this.RetDb = this.VratPodminku(avCiselnik.Key);
+				this.Ret = this.VratPodminku(avCiselnik.Display);
 				
 				this.RetCol = avCiselnik.Key;
 			}
@@ -254,8 +277,36 @@
 			this.textBoxWhere.Size = new System.Drawing.Size(436, 21);		
 			this.textBoxWhere.TabIndex = 0;			
 			this.HorniPanel.Controls.Add(this.textBoxWhere);
+			// The preview belongs to one column and one condition, so it is cleared with the
+			// old editor and whenever the user returns to the new one.
+			this.textBoxWhere.Enter += new System.EventHandler(textBoxWhere_Enter);
+			this.txtNahled.Text = "";
+			this.btnNahled.Enabled = true;
 			this.textBoxWhere.Refresh();
 			this.ReadLookups();
+		}
+
+		private void textBoxWhere_Enter(object sender, System.EventArgs e)
+		{
+			this.txtNahled.Text = "";
+		}
+
+		// Shows the text that OK would store in Ret, without closing the dialog.
+		private void btnNahled_Click(object sender, System.EventArgs e)
+		{
+			this.txtNahled.Text = "";
+			if( this.CheckControl() == true )
+			{
+				this.txtNahled.Text = this.VratPodminku(avCiselnik.Display);
+			}
+		}
+
+		// Renders the condition from the current editor with the given column name.
+		private string VratPodminku(string uid)
+		{
+			IWhereAbleControl editor = (IWhereAbleControl)this.textBoxWhere;
+			editor.UID = uid;
+			return editor.VratVyrazWhere(false);
 		}
 
         #endregion
